The field effect around this enemy shows how many extra attacks it has, but it jumps to a new look in a single step when a hit takes HP past a threshold, which reads as a glitch. It is also only refreshed after a hit, so if HP goes up some other way the enemy attacks with one count while the effect still shows another. The effect should move smoothly to its new strength over about half a second, and be brought up to date when the enemy attacks. Its first appearance should stay immediate, and attack counts and timing unchanged.

The field effect is the player's only hint in this class, beside the boss icon, of how dangerous the enemy has become. Its look comes from one ratio, the extra attack count plus one over the number of thresholds plus one. SetFieldAnimateSpeedAndAlpha works that ratio out and hands five derived values, speed, alpha, rate, life and size, to the effect in one call. It runs when the effect is created and again from FinishHurtEnemyFunc.

The first weakness follows from that single call. The count is a whole number, so the ratio has only a few possible values, and nothing lies between them on the way from one to the next. Take thresholds of 0.5 and 0.25. At full HP the count is 0, the ratio is one third, speed is about 0.433 and size about 21.17. A heavy hit that leaves 20% HP makes the count 2 and the ratio 1, so speed becomes 1.0 and size 23.5 in the same call. The more thresholds one hit crosses, the bigger the jump.

The second weakness is about when the refresh happens. SeparateEnemyAttackFunc takes a fresh count at the moment of attack, while the effect keeps whatever the last hit left. If the same enemy goes from 20% back to 60% HP without being hit, its next attack has a count of 0, yet the effect still runs at speed 1.0. Whether an enemy can recover HP is decided elsewhere in the game, but it probably can, and this class should not depend on the answer.

I want both fixed by one idea: the effect has a strength on show and a count it is heading for, and a short ease moves the first to the second. The strength is the existing ratio, so the five formulas and their constants stay as they are. They only need to accept a strength between two levels, which they do already, since each is linear in the ratio.

The ease itself suits a coroutine. The class already starts its extra attacks through CoroutineControl.instance, so I use the same route and add no new kind of object. Half a second is long enough to be seen as growth and short enough that the effect has settled soon after the hit. I shape it with Mathf.SmoothStep, so it starts and ends gently.

With the example above, the heavy hit now leaves the effect at one third on the frame of the hit. A quarter of the way through, the smoothed fraction is 0.15625, so the strength is 0.4375 and the speed about 0.522. Halfway, the strength is two thirds and the speed about 0.717, which is also the settled look for one extra attack. At the end it reaches strength 1, with speed 1.0 and size 23.5, the same place the jump arrives at today.

I considered a loop that runs as long as the attribute is active and compares HP with the effect every frame. It would catch every change of HP at once, but it would read enemy data constantly, including around death, for something that changes a handful of times in a fight. Refreshing after a hit and at the start of an attack covers the moments when the count matters to the player. The price is that a recovery between those moments shows only at the next one, which I accept.

At attack time I pass on the very count that the extra attacks are about to use, so the two cannot disagree. I do it ahead of the blocked-type check. FinishHurtEnemyFunc tunes the effect today without asking whether the type is blocked, so the effect already describes HP and not whether the attacks get through. Placing the refresh after the check would leave a blocked enemy with an outdated effect for no good reason.

Eases can overlap, because a second hit can cross another threshold while the first ease is still going. Two coroutines writing to the same effect would fight each other. I give each ease a number and let it stop as soon as that number is no longer the latest. The new one starts from the strength on show and not from a full level, so there is no jump at the handover. Stopping the old coroutine through a stored handle would also do, but the number works for the other endings too and needs nothing more from CoroutineControl.

A refresh that finds the same count must do nothing. Otherwise a quick series of small hits would restart the ease each time, and the smooth start would hold the effect back for as long as the hits kept coming. I compare the whole-number counts and not the ratios, which avoids any question of float equality. As a result, a hit that crosses no threshold no longer sends the same five values again. That is only noticeable if something else alters them in between, which probably does not happen.

Deactivation must end a running ease as well, so that it does not keep writing strengths into an effect that is being shut down. DeActivateEffect therefore moves the number on before its check for a missing effect. The coroutine also checks fieldAnimate after every wait, so an effect destroyed along with its parent ends the ease quietly. Since the ease touches the effect only after that check, the new refresh cannot break an attack when the effect is already gone.

SetFieldAnimateSpeedAndAlpha is protected, so a subclass may call it and expect an immediate result. I keep its name and that meaning, and InitEffect goes on using it: a new effect has no earlier look to ease from, and an enemy that begins at low HP should look right straight away. It also records the count and cancels any ease, so the next refresh compares against what is really on show.

One thing still has to be checked: SetSpeedAndAlpha will now be called on each frame of the ease and not once per hit. It probably just assigns values, but if it restarts the particles, the ease would flicker. The ease uses Time.deltaTime, so it stands still when time scale is zero.

Tests should pin down the following. With thresholds 0.5 and 0.25, creation at full HP gives strength one third at once. A hit down to 20% leaves that value for the current frame, passes through values in between, and settles at 1 after half a second. A second crossing midway continues from the strength on show. A hit without a crossing starts nothing. HP restored to 60% without a hit brings the effect back to one third after the next attack begins, blocked or not. Deactivation midway stops further calls. The time added to the attack should stay at 0.2 s per extra attack throughout.

@@ -3,7 +3,9 @@
  * strengthens a field effect to match. GetAdditionalAttackCount counts how many leading thresholds
  * the HP fraction is below. When the enemy attacks, SeparateEnemyAttackFunc adds 0.2 s of
  * separation per extra attack and starts a coroutine that fires those attacks 0.2 s apart. After
- * each hit on the enemy, the field effect is tuned again to the current count.
+ * each hit on the enemy, and whenever the enemy attacks, the field effect is compared with the
+ * current count. If the count has changed, the effect eases to its new strength over
+ * strengthEaseTime seconds. Only a newly created effect takes its strength at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,11 +76,14 @@
         fieldAnimate.ChangeColor();
         fieldEffectGO.transform.Translate(0f, 0f, 1f);
         fieldEffectGO.transform.parent = RestoreGameplay.skillEffectDestoryWhenDeactivateT;
+        // A new effect has no earlier strength to ease from, so it starts at the current one.
         SetFieldAnimateSpeedAndAlpha();
     }
     protected void DeActivateEffect()
     {
-        // Deactivation does nothing if the effect was never set up.
+        // A running ease must not go on changing an effect that is being shut down.
+        easeRunId++;
+        // There is nothing to shut down if the effect was never set up.
         if (fieldAnimate == null)
         {
             return;
@@ -99,20 +104,78 @@
     private float alphaPercent = 0.3515625f;
     private float life = 2f;
     private float size = 20f;
+
+    // Seconds the field effect takes to move from the strength on show to a new one.
+    private const float strengthEaseTime = 0.5f;
+    // The strength last given to the field effect. It lies between two levels during an ease.
+    private float shownStrength;
+    // The extra attack count that the field effect shows or is moving towards.
+    private int targetAttackCount;
+    // Goes up whenever a running ease has to end. An ease with an outdated id stops itself.
+    private int easeRunId;
+
+    // Shows the current count at once, without an ease.
     protected void SetFieldAnimateSpeedAndAlpha()
     {
-        // The ratio runs from 1/(n+1) up to 1 and does not measure HP. With three thresholds and
-        // one extra attack it is 2/4 = 0.5. That gives speed 0.575, alpha 0.60546875, rate 2.85,
-        // life 1.5 and size 21.75.
-        var currentHPPercent = (float)(GetAdditionalAttackCount() + 1) / (float)(_lowerThanHPPercentOneMoreAttack.Length + 1);
-        fieldAnimate.SetSpeedAndAlpha(speed + 0.85f * currentHPPercent, alphaPercent + 0.5078125f * currentHPPercent, rate + 3.3f * currentHPPercent, life - 1f * currentHPPercent, size + 3.5f * currentHPPercent);
+        easeRunId++;
+        targetAttackCount = GetAdditionalAttackCount();
+        ApplyFieldStrength(GetFieldStrength(targetAttackCount));
+    }
+
+    private float GetFieldStrength(int additionalAttackCount)
+    {
+        // The strength runs from 1/(n+1) up to 1 and does not measure HP. With three thresholds
+        // and one extra attack it is 2/4 = 0.5.
+        return (float)(additionalAttackCount + 1) / (float)(_lowerThanHPPercentOneMoreAttack.Length + 1);
+    }
+
+    private void ApplyFieldStrength(float strength)
+    {
+        // A strength of 0.5 gives speed 0.575, alpha 0.60546875, rate 2.85, life 1.5 and
+        // size 21.75.
+        shownStrength = strength;
+        fieldAnimate.SetSpeedAndAlpha(speed + 0.85f * strength, alphaPercent + 0.5078125f * strength, rate + 3.3f * strength, life - 1f * strength, size + 3.5f * strength);
+    }
+
+    protected void EaseFieldAnimateTo(int additionalAttackCount)
+    {
+        // An unchanged count must not restart the ease, or a quick series of hits would hold the
+        // effect back.
+        if (additionalAttackCount == targetAttackCount)
+        {
+            return;
+        }
+        targetAttackCount = additionalAttackCount;
+        easeRunId++;
+        CoroutineControl.instance.StartCoroutine(EaseFieldStrength(easeRunId, GetFieldStrength(additionalAttackCount)));
+    }
+
+    private IEnumerator EaseFieldStrength(int runId, float toStrength)
+    {
+        // Starting from the strength on show lets a new ease take over from an unfinished one
+        // without a jump.
+        var fromStrength = shownStrength;
+        var elapsedTime = 0f;
+        while (elapsedTime < strengthEaseTime)
+        {
+            yield return null;
+            // The effect may have been destroyed, or a later change may have taken over.
+            if (runId != easeRunId || fieldAnimate == null)
+            {
+                yield break;
+            }
+            elapsedTime += Time.deltaTime;
+            // SmoothStep limits its result to 1, so the last step does not overshoot.
+            var progress = Mathf.SmoothStep(0f, 1f, elapsedTime / strengthEaseTime);
+            ApplyFieldStrength(Mathf.Lerp(fromStrength, toStrength, progress));
+        }
     }
 
     protected void FinishHurtEnemyFunc(EnemyInstance ei)
     {
         if (_enemyInstance == ei)
         {
-            SetFieldAnimateSpeedAndAlpha();
+            EaseFieldAnimateTo(GetAdditionalAttackCount());
         }
     }
 
@@ -123,6 +186,9 @@
             // The count is taken before the block check. A blocked attribute type returns before
             // any time is added or any attack is started.
             var additionalAttackCount = GetAdditionalAttackCount();
+            // HP may have changed without a hit since the last refresh. The effect follows the
+            // count even when the attacks are blocked, as it does after a hit.
+            EaseFieldAnimateTo(additionalAttackCount);
             if (EnemyAttribute.HaveBlockedThisType(enemyAttributeType))
             {
                 return;
